The set-up for the universe connector tests guesses the API's build folder from only the last two folder names of the test output. When a build adds another level below bin, such as a platform or a runtime identifier, the guess names a folder the API build never wrote, or one left by a different build, so the universe test fails obscurely or runs the wrong program. The tests should use the program from the matching API build for these layouts too, and say plainly when it is not there. Layouts that resolve correctly today must keep resolving to the same place.

The constructor has to tell the API where the separate universe program lives, and it does so through the Net48ConnectivityApplication setting. It works the folder out from the test run's own output: it walks up to the repository root, then builds a path under the API project's bin folder from output.Parent.Name and output.Name, followed by Net48Applications. The existing comment says as much: the last two folder names are taken to be the build configuration and the target folder.

That assumption holds only when the output sits exactly two levels below bin. The .NET SDK adds levels in ordinary situations. A build for a specific platform usually goes to bin/x64/Debug/net8.0, and a build for a runtime identifier goes to bin/Release/net8.0/win-x64. In both cases the last two names are not the whole story, and whatever comes before them is silently dropped.

With the test output at /repo/tests/UnitTests/bin/x64/Debug/net8.0, the present lines yield the API project's bin/Debug/net8.0/Net48Applications. The x64 level is gone. This is the nastier case, because that folder may well exist from an earlier build without a platform, and then the test quietly exercises a stale program. With the output at bin/Release/net8.0/win-x64, they yield bin/net8.0/win-x64/Net48Applications, which has lost the configuration and which no normal build produces.

What should be mirrored is everything between bin and the output, however many levels that is. So I walk up from the output to the nearest folder called bin and take the relative path from there. The first example then gives bin/x64/Debug/net8.0/Net48Applications and the second gives bin/Release/net8.0/win-x64/Net48Applications. The plain bin/Debug/net8.0 case gives the same folder as today, since two levels below bin is just what the old rule took.

An alternative is to take three names instead of two, or to test the last name for a runtime identifier. Either one trades one fixed depth for another, and a build with both a platform and a runtime identifier would break it again. Searching the API's bin folder for any Net48Applications is also tempting, but it would happily pick up a different configuration, which is exactly the stale program problem. Counting from bin needs no knowledge of what the levels mean.

The search for bin needs a limit. A checkout may itself live under some folder named bin, and an output without a bin of its own must not latch on to that one. So the walk stops at the repository root, which the existing loop has already found. Both walks go up the same Parent chain from the same starting object, so comparing FullName is a reliable way to see that the root is reached, even though the base directory normally ends in a separator and its parents do not.

When there is no bin between the output and the root, for instance because an explicit output folder was given, I keep the present answer, the last two names. That guess is probably wrong for the program, but throwing from the constructor would also take down the tests that never start the program. Only the path handed to the configuration is at stake there, so the old result is the least disruptive one.

A wrong or missing folder should still be reported where it matters. At present nothing in these lines checks that the folder exists, so the first sign of trouble comes from whatever the service does with a bad path, which probably says little about the cause. I assert at the start of the universe test that the folder is there, with a message carrying the path that was looked for. That test's name says it runs the program, so requiring the program's folder first cannot turn away a legitimate pass. The path therefore has to outlive the constructor, and it becomes a field instead of a local.

To pin the rule down without building the solution three ways, the lookup has to accept an output folder as an argument rather than read AppContext.BaseDirectory itself. I move it into a private static method taking a DirectoryInfo, and the constructor passes the real base directory. The loop that finds the repository root moves along unchanged, including how it behaves when no root is found; that is a separate matter and the normal test run never meets it.

The new cases can then use a small pretend repository inside the folder each test already owns. Only the API project folder has to exist on disk, because DirectoryInfo and the path functions do not require the output itself to be there. I place this repository under a folder called bin on purpose, so that the limit at the repository root is exercised. For an output of out/run the expected target is out/run; a walk without the limit would instead produce repository/out/run below the outer bin.

The theory covers the ordinary layout, the platform layout, the runtime identifier layout and both together. The first of these guards what works today; the other three fail under the two-name rule. A separate fact covers the output without bin. The pretend output ends in a directory separator, as the base directory does, so the trailing separator is part of what is tested. I compare through Path.GetFullPath on both sides, because the inline data uses forward slashes while the relative path comes back with the platform's own separator.

The API project path is now needed by the root search, the result and the tests, so I give it one constant rather than three literals. The header comment also has to mention the new cases, since it describes only the service test and the linking test. The configuration key, the rest of the registration chain around it and the disposal order stay as they are: the only thing the API sees differently is the value of that one setting, and only for the layouts where it was wrong.

@@ -2,7 +2,8 @@
  * Builds the connectivity API's dependency container over a temporary folder and tests the
  * universe connector in two ways. The first test goes through the connectivity service, which runs
  * the separate universe program and returns its output as a zip. The second calls the tool that
- * links semantic layer objects directly. The constructor registers settings, configuration and
+ * links semantic layer objects directly. The remaining tests check where the set-up looks for the
+ * universe program for different build outputs. The constructor registers settings, configuration and
  * modules and then publishes the container through DependencyLocator; Dispose undoes these steps
  * in reverse order.
  */
@@ -36,29 +37,26 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "connectivity-" + Guid.NewGuid());
         private readonly IContainer _container;
 
+        /// <summary>The API project, relative to the repository root.</summary>
+        private const string ApiProject = "src/CalreVik.Connectivity.Api";
+
+        /// <summary>The folder the API is told to start its separate programs from.</summary>
+        private readonly string _applications;
+
         public SapBiUniversTraverseTests()
         {
             Directory.CreateDirectory(_folder);
             var configuration = new ApplicationConfigurationObject();
             configuration.ConnectionStrings["LiteDb"] = $"Filename={Path.Combine(_folder, "Connectivity.db")};Connection=shared";
             // The universe program as the API's build puts it: <API output>/Net48Applications/SAPBIUnivers.
-            var output = new DirectoryInfo(AppContext.BaseDirectory);
-            var root = output;
-            // Walks up from the test output folder until it reaches the repository root that holds
-            // the API project.
-            while (!Directory.Exists(Path.Combine(root.FullName, "src/CalreVik.Connectivity.Api")))
-                root = root.Parent;
-            // Reuses the last two folder names of the test output, the build configuration and the
-            // target folder. For an output ending in bin/Debug/X, the program is looked for under
-            // the API's bin/Debug/X/Net48Applications.
-            var applications = Path.Combine(root.FullName, "src/CalreVik.Connectivity.Api", "bin", output.Parent.Name, output.Name, "Net48Applications");
+            _applications = FindApplications(new DirectoryInfo(AppContext.BaseDirectory));
 
             // The registrations of the connectivity API's start, over a folder of this test.
             var builder = new ContainerBuilder();
             builder.Register(c => new ApiSettings { CurrentContentPath = _folder }).As<IApiSettings>().SingleInstance();
             builder.RegisterInstance(Options.Create(configuration)).As<IOptions<ApplicationConfigurationObject>>();
             builder.RegisterInstance<IConfiguration>(new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string> { { "Net48ConnectivityApplication", applications } }).Build());
+                .AddInMemoryCollection(new Dictionary<string, string> { { "Net48ConnectivityApplication", _applications } }).Build());
             builder.RegisterModule<FileSystemOperationsModule>();
             builder.RegisterModule<ApiModule>();
             builder.RegisterModule<ConnectivityCoreModule>();
@@ -78,9 +76,38 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Finds the Net48Applications folder of the API build that matches a test output. All
+        /// folders between bin and the output are reused, so an output ending in bin/x64/Debug/X
+        /// leads to the API's bin/x64/Debug/X/Net48Applications.
+        /// </summary>
+        private static string FindApplications(DirectoryInfo output)
+        {
+            var root = output;
+            // Walks up from the test output folder until it reaches the repository root that holds
+            // the API project.
+            while (!Directory.Exists(Path.Combine(root.FullName, ApiProject)))
+                root = root.Parent;
+
+            // An output without a bin folder of its own keeps its last two folder names.
+            var target = Path.Combine(output.Parent.Name, output.Name);
+            // Stops at the repository root, because a bin folder above it is not a build output.
+            for (var folder = output; folder.FullName != root.FullName; folder = folder.Parent)
+            {
+                if (string.Equals(folder.Name, "bin", StringComparison.OrdinalIgnoreCase))
+                {
+                    target = Path.GetRelativePath(folder.FullName, output.FullName);
+                    break;
+                }
+            }
+
+            return Path.Combine(root.FullName, ApiProject, "bin", target, "Net48Applications");
+        }
+
         [Fact]
         public void Traverse_of_a_universe_runs_the_universe_program_and_returns_its_message()
         {
+            Assert.True(Directory.Exists(_applications), $"The universe program is expected under {_applications}. Build the API project the same way as the tests.");
             var service = _container.Resolve<IConnectivityService>();
             // The password is passed encrypted with the connector salt and key. The server values
             // are never reached, because the run ends at the connection error asserted below.
@@ -124,5 +151,35 @@
             Assert.Same(revenue, Assert.Single(margin.SemanticLayerObjects));
             Assert.Same(revenueEur, Assert.Single(marginEur.SemanticLayerObjects));
         }
+
+        [Theory]
+        [InlineData("Debug/net8.0")]
+        [InlineData("x64/Debug/net8.0")]
+        [InlineData("Release/net8.0/win-x64")]
+        [InlineData("x64/Release/net8.0/win-x64")]
+        public void The_universe_program_is_looked_for_under_the_folders_the_test_output_has_below_bin(string target)
+        {
+            AssertApplications("tests/UnitTests/bin/" + target, target);
+        }
+
+        [Fact]
+        public void The_universe_program_is_looked_for_under_the_last_two_folders_of_an_output_without_bin()
+        {
+            AssertApplications("out/run", "out/run");
+        }
+
+        private void AssertApplications(string output, string target)
+        {
+            // The repository itself lies under a folder named bin, which must never be taken for
+            // the bin folder of the output.
+            var repository = Path.Combine(_folder, "bin", "repository");
+            Directory.CreateDirectory(Path.Combine(repository, ApiProject));
+
+            // Ends in a separator, as AppContext.BaseDirectory does.
+            var applications = FindApplications(new DirectoryInfo(Path.Combine(repository, output) + Path.DirectorySeparatorChar));
+
+            var expected = Path.Combine(repository, ApiProject, "bin", target, "Net48Applications");
+            Assert.Equal(Path.GetFullPath(expected), Path.GetFullPath(applications));
+        }
     }
 }
